An overwrite dialog built from just a question is not usable: all its buttons have no text and its window has no title, unless the caller fills in each one by hand. The same happens on any overwrite dialog when a button text or the title is set to null or empty.

Every overwrite dialog should always show a readable label on each button and the product name as its title, and those texts should be what the properties read back. Custom texts must still win, and clearing one should bring the standard text back. Dialogs created for a named item keep their present wording, button order and results.

The class has two ways in. The constructor that takes item type, item name and two URLs fills in all five button texts and sets Title to Globals.ProductShortName. The constructor that takes only a question stores the main instruction, switches the apply-to-all and merge options off, and stops there. Since the button texts and Title are plain auto-properties, everything the question-only path does not set stays null.

ShowDialog does nothing to make up for that. It builds the button list straight from the properties and hands the texts to the dialog options as an array. Take new OverwriteDialogTaskDlg("Replace the list?") with merge off: the array has four entries, for overwrite, rename, skip and cancel, and every entry is null. Title reads null too. I have not established what the task dialog does with null button texts; it probably either fails or shows blank buttons, and neither lets a user answer the question.

The property comments already describe a different contract. They speak of a custom text that replaces the button text, which implies that there is a standard text underneath. In fact there is one slot, and the item constructor writes its standard wording into the very slot a caller uses for customising. Once a caller assigns something else, the standard wording is lost, and assigning null leaves a button with no label. That shared slot is the cause, and the bare-question case is just where it shows most clearly.

So I want each choice to hold two texts: a standard one that the dialog owns and a custom one that the caller owns. Reading a property gives the custom text if there is one and the standard text otherwise; writing a property only touches the custom one. Title follows the same rule with a single field, because its standard value is always the product name and never depends on the item.

The smaller alternative is to assign five defaults and a title in the question-only constructor. That labels the dialog at birth, but clearing a property still ends in null, and the item constructor would overwrite values that were set a moment earlier. Substituting a fallback only inside ShowDialog is no better, because the properties would then read back null while the window shows something else. Keeping the rule in one place, where the text is read, covers display and read-back together.

The next question is what the plain standard texts should say. The long resource strings for overwrite, merge, rename and skip are all formatted with an item type, and a dialog made from a bare question has none. Passing an empty string into them risks odd spacing or a half sentence, depending on how each string is phrased. I use the name of the result value instead, so the labels read Overwrite, Merge, Rename and Skip. Cancel needs no such substitute, because Resources.StrCancel is used without any arguments today and serves both constructors.

The cost of this is that those four plain labels are not translated. If the resources exist in several languages, a bare-question dialog shows English names beside a translated Cancel. I accept that here: a caller that needs other wording can still set it, and an English label is far better than none. Dedicated resource strings for the plain labels would be a sensible follow-up, and they would slot in where the choices are created.

With two texts per choice, the Tuple subclass no longer fits. It pairs a result with a finished string, is created anew on every ShowDialog call, and makes the reader remember that Item1 is the result and Item2 the text. I replace it with a small Choice class that has named members and lives as long as the dialog. The five choices are created once, in the order the buttons appear, and the five properties look theirs up by result. The lookup scans five entries, so a dictionary would buy nothing and would leave the order to be kept somewhere else.

Order matters because the dialog answers with a button index. Overwrite, Merge, Rename, Skip and Cancel keep their sequence, and Merge is left out unless EnableMergeOption is true at the moment the dialog is shown. With merge off, index 1 means Rename; with merge on, index 1 means Merge and Rename moves to 2. That holds now and must hold afterwards, so ShowDialog takes the offered choices once and uses that same list both for the button texts and for translating the returned index. Filtering at show time also means that a caller may still switch merge on after construction.

For the item constructor the wording has to come out identical. A small helper formats the title string and the description string with the item type and joins them with a newline, which is exactly the composition each of the four buttons has today. The item type goes in as given, with its case untouched. The constructor then no longer needs to assign the cancel text or the title, since the standard values are the same ones it sets by hand now.

A second example shows the effect of clearing. On a dialog for the item type Workflow, a caller sets OverwriteButtonText to "Replace it" and later to null. At present the property then reads null and the button text is null. With the split, it reads "Replace it" after the first assignment, and after the second it reads the two-line text built from Resources.StrOverwriteLong and Resources.StrOverwriteLongDesc again. An empty string behaves like null, because a blank button is no more useful than a missing one.

Callers can notice three things. The text properties and Title no longer read null on a bare-question dialog, null or empty no longer sticks as a value on either kind of dialog, and a bare-question dialog now shows labels and a title. The property names, types and accessors stay as they are, so OverwriteOptionKeeper, which creates this dialog and holds it as an IOverwriteDialog, needs no change. Code that tests one of these properties for null to detect an unset text would behave differently; I think such code is unlikely, but it is worth a quick check.

The choices have to exist before anyone touches a text property. The item constructor chains to the question-only one, so creating them there serves both paths, and they are ready by the time the long texts are put in place. The check for an empty question still comes first, so a rejected question throws as it does now. A whitespace-only custom text counts as custom and is shown as given; I see no reason to second-guess a caller that far.

Most of this can be pinned down without opening a window. A test should build a bare-question dialog and expect Overwrite, Merge, Rename and Skip as the plain labels, the cancel resource string, and the product name as title. Another should build an item dialog and compare each text with the formatted title, newline and description. A third should set a custom text, read it back, clear it with null and with an empty string, and expect the standard text each time, with the same round trip for Title. The index mapping with merge on and off needs a real dialog, so I would check by hand that each button yields its own result in both layouts.

@@ -28,6 +28,12 @@
 
         protected bool _isApplyToAll;
 
+        // every choice the dialog knows, in the order the buttons are shown
+        private readonly Choice[] _choices;
+
+        // title set by the caller; null or empty while the standard title is in use
+        private string _customTitle;
+
         /// <summary>
         ///     Initialize new instance of overwrite dialog.
         /// </summary>
@@ -47,6 +53,8 @@
                 throw new ArgumentNullException("questionText");
 
             _mainInstructionText = questionText;
+            // The choices start with plain texts, so the dialog is usable without further setup.
+            _choices = CreateChoices();
             EnableApplyToAllOption = false;
             EnableMergeOption = false;
         }
@@ -80,19 +88,16 @@
             _questionText = string.Format(Resources.StrCopyingItem, itemType,
                 sourceUrl, sourceUrl.ShortenUrl(50), targetUrl, targetUrl.ShortenUrl(50));
 
-            // The newline splits each command button into a title line and a smaller description
-            // line.
-            OverwriteButtonText = string.Format(Resources.StrOverwriteLong, itemType) + "\n" +
-                                  string.Format(Resources.StrOverwriteLongDesc, itemType);
-            MergeButtonText = string.Format(Resources.StrMergeLong, itemType) + "\n" +
-                              string.Format(Resources.StrMergeLongDesc, itemType);
-            RenameButtonText = string.Format(Resources.StrRenameLong, itemType) + "\n" +
-                               string.Format(Resources.StrRenameLongDesc, itemType);
-            SkipButtonText = string.Format(Resources.StrSkipLong, itemType) + "\n" +
-                             string.Format(Resources.StrSkipLongDesc, itemType);
-            CancelButtonText = Resources.StrCancel;
-
-            Title = Globals.ProductShortName;
+            // The item type is known here, so the long texts become the standard ones. Cancel and
+            // the title do not depend on the item and keep their standard values.
+            SetStandardText(OverwriteDialogResult.Overwrite, itemType,
+                Resources.StrOverwriteLong, Resources.StrOverwriteLongDesc);
+            SetStandardText(OverwriteDialogResult.Merge, itemType,
+                Resources.StrMergeLong, Resources.StrMergeLongDesc);
+            SetStandardText(OverwriteDialogResult.Rename, itemType,
+                Resources.StrRenameLong, Resources.StrRenameLongDesc);
+            SetStandardText(OverwriteDialogResult.Skip, itemType,
+                Resources.StrSkipLong, Resources.StrSkipLongDesc);
         }
 
         #region IOverwriteDialog Members
@@ -127,27 +132,52 @@
         /// <summary>
         ///     Gets or sets the custom text to replace the 'Overwrite' button text.
         /// </summary>
-        public string OverwriteButtonText { get; set; }
+        /// <remarks>A null or empty value brings the standard text back.</remarks>
+        public string OverwriteButtonText
+        {
+            get { return FindChoice(OverwriteDialogResult.Overwrite).Text; }
+            set { FindChoice(OverwriteDialogResult.Overwrite).Text = value; }
+        }
 
         /// <summary>
         ///     Gets or sets the custom text to replace the 'Merge' button text.
         /// </summary>
-        public string MergeButtonText { get; set; }
+        /// <remarks>A null or empty value brings the standard text back.</remarks>
+        public string MergeButtonText
+        {
+            get { return FindChoice(OverwriteDialogResult.Merge).Text; }
+            set { FindChoice(OverwriteDialogResult.Merge).Text = value; }
+        }
 
         /// <summary>
         ///     Gets or sets the 'Rename' button text.
         /// </summary>
-        public string RenameButtonText { get; set; }
+        /// <remarks>A null or empty value brings the standard text back.</remarks>
+        public string RenameButtonText
+        {
+            get { return FindChoice(OverwriteDialogResult.Rename).Text; }
+            set { FindChoice(OverwriteDialogResult.Rename).Text = value; }
+        }
 
         /// <summary>
         ///     Gets or sets the custom text to replace the 'Skip' button text.
         /// </summary>
-        public string SkipButtonText { get; set; }
+        /// <remarks>A null or empty value brings the standard text back.</remarks>
+        public string SkipButtonText
+        {
+            get { return FindChoice(OverwriteDialogResult.Skip).Text; }
+            set { FindChoice(OverwriteDialogResult.Skip).Text = value; }
+        }
 
         /// <summary>
         ///     Gets or sets the custom text to replace the 'Cancel' button.
         /// </summary>
-        public string CancelButtonText { get; set; }
+        /// <remarks>A null or empty value brings the standard text back.</remarks>
+        public string CancelButtonText
+        {
+            get { return FindChoice(OverwriteDialogResult.Cancel).Text; }
+            set { FindChoice(OverwriteDialogResult.Cancel).Text = value; }
+        }
 
         /// <summary>
         ///     Gets or sets the overwrite dialog result.
@@ -160,7 +190,14 @@
         public string TargetUrl { get; protected set; }
 
 
-        public string Title { get; set; }
+        /// <summary>
+        ///     Gets or sets the window title. The product name is used while no title is set.
+        /// </summary>
+        public string Title
+        {
+            get { return string.IsNullOrEmpty(_customTitle) ? Globals.ProductShortName : _customTitle; }
+            set { _customTitle = value; }
+        }
 
 
         public bool ShowDialog(IWin32Window owner)
@@ -188,16 +225,9 @@
             // The list index of each button is the index the dialog returns, so Merge being
             // optional shifts the buttons after it; results are looked up by index, never by a
             // fixed number.
-            var buttons = new List<CommandButton>();
-
-            buttons.Add(new CommandButton(OverwriteDialogResult.Overwrite, OverwriteButtonText));
-            if (EnableMergeOption)
-                buttons.Add(new CommandButton(OverwriteDialogResult.Merge, MergeButtonText));
-            buttons.Add(new CommandButton(OverwriteDialogResult.Rename, RenameButtonText));
-            buttons.Add(new CommandButton(OverwriteDialogResult.Skip, SkipButtonText));
-            buttons.Add(new CommandButton(OverwriteDialogResult.Cancel, CancelButtonText));
-
-            options.CommandButtons = buttons.Select(i => i.Item2).ToArray();
+            var offered = GetOfferedChoices();
+
+            options.CommandButtons = offered.Select(i => i.Text).ToArray();
             options.OwnerHandle = owner.Handle;
 
             var res = TaskDialogInterop.TaskDialog.Show(options);
@@ -211,7 +241,7 @@
             {
                 // CommandButtonResult is taken to hold a value whenever the dialog was not
                 // cancelled.
-                Result = buttons[res.CommandButtonResult.Value].Item1;
+                Result = offered[res.CommandButtonResult.Value].Result;
                 // When the checkbox was hidden there is no verification value, so apply-to-all
                 // becomes false.
                 IsApplyToAll = res.VerificationChecked ?? false;
@@ -243,13 +273,72 @@
         }
 
         /// <summary>
-        /// Pairs a dialog result with its button text; Item1 is the result and Item2 the text.
-        /// </summary>
-        private class CommandButton : Tuple<OverwriteDialogResult, string>
-        {
-            public CommandButton(OverwriteDialogResult result, string text)
-                : base(result, text)
-            {
+        ///     Creates every choice the dialog knows, in the order the buttons are shown.
+        /// </summary>
+        private static Choice[] CreateChoices()
+        {
+            return new[]
+            {
+                new Choice(OverwriteDialogResult.Overwrite),
+                new Choice(OverwriteDialogResult.Merge),
+                new Choice(OverwriteDialogResult.Rename),
+                new Choice(OverwriteDialogResult.Skip),
+                new Choice(OverwriteDialogResult.Cancel) { StandardText = Resources.StrCancel }
+            };
+        }
+
+        /// <summary>
+        ///     Gets the choices to show now; Merge is left out unless it is enabled.
+        /// </summary>
+        private List<Choice> GetOfferedChoices()
+        {
+            return _choices
+                .Where(c => c.Result != OverwriteDialogResult.Merge || EnableMergeOption)
+                .ToList();
+        }
+
+        private Choice FindChoice(OverwriteDialogResult result)
+        {
+            return _choices.First(c => c.Result == result);
+        }
+
+        /// <summary>
+        ///     Builds the standard text of a choice from two resource formats that take the item type.
+        /// </summary>
+        private void SetStandardText(OverwriteDialogResult result, string itemType,
+            string titleFormat, string descriptionFormat)
+        {
+            // The newline splits a command button into a title line and a smaller description
+            // line.
+            FindChoice(result).StandardText = string.Format(titleFormat, itemType) + "\n" +
+                                              string.Format(descriptionFormat, itemType);
+        }
+
+        /// <summary>
+        ///     One answer the dialog can offer, with its standard text and an optional custom text.
+        /// </summary>
+        private class Choice
+        {
+            private string _customText;
+
+            public Choice(OverwriteDialogResult result)
+            {
+                Result = result;
+                // The plain action name serves until a better standard text is known.
+                StandardText = result.ToString();
+            }
+
+            public OverwriteDialogResult Result { get; private set; }
+
+            public string StandardText { get; set; }
+
+            /// <summary>
+            ///     Gets the text to show, or sets the custom text that hides the standard one.
+            /// </summary>
+            public string Text
+            {
+                get { return string.IsNullOrEmpty(_customText) ? StandardText : _customText; }
+                set { _customText = value; }
             }
         }
     }
